AddVideoStream and AddAudioStream in FFWriter each carry their own copy of the same failure handling: create the stub, try to add the stream, and on any exception dispose the stub and rethrow. Only the stub type and the dictionary really differ. That rule protects a handle and a native block, so two copies that can drift apart are a leak waiting to happen. Please have the rule stated once and used by both audio and video. Signatures, returned indexes, the exceptions callers get and the way stubs are kept should stay as they are.

Both public methods do the same three things. They build a managed stub around the frame provider, hand its native block to AddFrameStream, and store the stub under the index that comes back. Between the second and third step sits a try/catch that disposes the stub and rethrows if adding fails. That try/catch is identical in the two methods, down to the argument list. What differs is the stub class at the top and the dictionary at the bottom.

The duplication matters more than its size suggests, because it is ownership code. Until the stub is in _videoProviders or _audioProviders, nothing else in these methods holds it, so the catch is the only place where a failed add releases its handle and block promptly. If someone later refines what happens on failure for video and forgets audio, the result is not a visible error but a block that lingers. The explanation of the rule also stands only in the video method, so a reader of the audio one has to work it out again.

I want one private method, AddStubStream, that calls AddFrameStream and owns the failure path. Each public method then reads as create, add, store. The helper takes the native pointer, because that is what AddFrameStream wants, and an Action that disposes the stub. The two stubs are separate classes, and the one thing needed from them here is the parameterless Dispose call that both methods make already. Passing stub.Dispose as a delegate relies on exactly that, without assuming a common base class or interface.

I considered putting the try/catch inside AddFrameStream itself. That would wrap its whole body, including the check of _reader, in another level of nesting, and mix releasing the stub with talking to the native writer. A thin layer above it leaves that method alone. I also thought about moving the dictionary insert into the shared method, but that means a type parameter and a dictionary argument to save one line per caller, and it hides which collection the stub goes to. Keeping the Add in the public methods is clearer.

Take a video stream on a writer whose _reader is null. Today AddFrameStream throws with code 0, the catch in AddVideoStream disposes the stub, and the same exception goes on to the caller. Afterwards it passes through the catch in AddStubStream, which invokes the delegate, disposes that same stub and rethrows with a bare throw, so type, message and code are untouched. In both cases nothing is stored in _videoProviders. If adding succeeds with index 3, the stub is stored under 3 and 3 is returned, now as before; the delegate is simply never invoked.

One detail moves slightly: stub.NativeProvider is now read while the arguments are evaluated, before the try is entered. For a stub constructed on the line above it is probably a plain pointer accessor with no reason to throw, so I accept that. Lifetime deserves a thought too, since native code only sees a raw pointer. The stub stays reachable during the call, both through the delegate's target and because the public method uses it again afterwards when storing it.

A failure in the dictionary Add itself remains outside the handler, as it is now. By then the native writer has accepted the stream and may read through the stub, so disposing it there could be worse than leaving it. That is a separate question and I do not want to fold it into a simplification. A null graph is passed along unchanged as well, which matters because an AddAudioStream overload without a graph forwards null for it.

A test should pin the failure path for both kinds: adding to an uninitialised writer throws FFMpegException with code 0, and the stub's native block is released, once for audio and once for video. A second case should add one stream of each kind successfully and check that the returned indexes are the keys under which the stubs are kept. The comment in AddVideoStream about disposal has to point to the shared method, and the reason for the rule belongs beside the catch that now carries it.

@@ -329,20 +329,10 @@
         /// </summary>
         public int AddVideoStream(IFFMpegVideoFrameProvider provider, FFilterGraphVideo graph, string codec, IDictionary<string, string> options)
         {
-            // The stub exists first so its native block can be handed to the writer. If adding
-            // fails, the stub is disposed and the exception rethrown, so its handle and block
-            // don't outlive the failure.
+            // The stub exists first so its native block can be handed to the writer;
+            // AddStubStream disposes it if adding fails.
             var stub = new VideoFrameDataProviderStubManaged(provider);
-            int idx;
-            try
-            {
-                idx = AddFrameStream(stub.NativeProvider, graph, codec, options);
-            }
-            catch
-            {
-                stub.Dispose();
-                throw;
-            }
+            int idx = AddStubStream(stub.NativeProvider, stub.Dispose, graph, codec, options);
             // Keying the stub by the writer's index lets ReleaseUnmanaged find and dispose it
             // later.
             _videoProviders.Add(idx, stub);
@@ -352,18 +342,28 @@
         public int AddAudioStream(IFFMpegAudioFrameProvider provider, FFilterGraphAudio graph, string codec, IDictionary<string, string> options)
         {
             var stub = new AudioFrameDataProviderStubManaged(provider);
-            int idx;
-            try
-            {
-                idx = AddFrameStream(stub.NativeProvider, graph, codec, options);
-            }
-            catch
-            {
-                stub.Dispose();
-                throw;
-            }
+            int idx = AddStubStream(stub.NativeProvider, stub.Dispose, graph, codec, options);
             _audioProviders.Add(idx, stub);
             return idx;
+        }
+
+        /// <summary>
+        /// Adds a stream that reads its frames through native, the block of a stub; disposeStub is
+        /// called when the stream can't be added.
+        /// </summary>
+        private int AddStubStream(void* native, Action disposeStub, FFilterGraph graph, string codec, IDictionary<string, string> options)
+        {
+            try
+            {
+                return AddFrameStream(native, graph, codec, options);
+            }
+            catch
+            {
+                // Without an index the stub is never stored, so it is disposed here and the
+                // exception rethrown; its handle and block don't outlive the failure.
+                disposeStub();
+                throw;
+            }
         }
 
         private int AddFrameStream(void* stub, FFilterGraph graph, string codec, IDictionary<string, string> options)
